Flattening a navigation mesh throws away every edge whose two ends are not at exactly the same height. A floor that is level to the eye but carries tiny height errors loses edges it should keep, and nobody can tell which ones until they are gone. Let each mesh say how much height difference still counts as level, with exact equality staying the default. Also let users check beforehand which edges would go, both from code and, if they switch it on, as highlighted lines on the selected mesh in the editor.

Flatten walks the edge list from the end and compares the y of the two vertices each edge points at. The comparison is a plain inequality on floats, so any difference at all, however small, sends the edge to RemoveEdge. That is a sensible rule for a mesh built from clean numbers and a harsh one for a mesh whose vertices have been dragged by hand or have come through a transform.

Take an edge with ends at heights 0 and 0.0005. Under the present lines the two values differ, so the edge goes, although nobody would call that a slope. An edge with both ends at 2 stays. There is nothing between these two outcomes, and no setting on the component through which a user could ask for one. The comment above the method does not help either: it speaks of edges that are offset from "the main one", while the code compares the two ends of the same edge with each other.

The second half of the need is that the operation is destructive. Flatten returns nothing and says nothing about what it drops, so the only way to learn its effect is to run it. Once there is a tolerance to tune, that becomes more awkward, because choosing a value means wanting to see its consequence first. So I treat the tolerance and the advance look as one feature, not two.

For the tolerance I add a public float, flattenTolerance, next to the other numeric settings. The class already has numericInstabilityThreshold, and borrowing it is tempting, but its name does not tie it to flattening and existing meshes may carry any value in it. Reusing it could silently change which edges survive. A separate field starts at zero, so a mesh that nobody touches keeps the exact rule. I also prefer a field to an argument on Flatten, since the preview has to read the same value and a stored setting keeps the two in agreement.

The decision itself moves into one private method, IsLevelEdge, which both Flatten and the preview use. It answers yes when the two heights are equal, or when their absolute difference is at most flattenTolerance. With a tolerance of 0.001, the edge at 0 and 0.0005 now stays; with the default of zero it still goes. With a tolerance of 0.25, ends at 1 and 1.25 are level, because the limit is inclusive, and ends at 1 and 1.5 are not.

I keep the equality test in front of the tolerance test on purpose. If somebody types a negative tolerance, the second half is never true, but edges with equal ends still pass the first half, so a negative value behaves like zero and does not wipe out the mesh. A height that is not a number fails both halves, so such an edge is still removed, just as the present inequality removes it. I use System.Math.Abs for the difference, which needs no new using line.

For the look beforehand I add GetSlopedEdges, which returns the edges that are not level, in list order, without touching anything. It gives an empty list when the edge or vertex list is missing, since the editor may ask a freshly added component to draw itself before those lists exist. Flatten does not get that guard; it would be a different behaviour that nobody needs here. Flatten also keeps its own backward loop, because it removes by index while it walks, and a list of edge objects would have to be turned back into indices.

In the editor, OnDrawGizmosSelected now draws those edges in red when previewFlatten is set. The flag is off by default, so the scene view looks as it does today until someone asks. The red lines come after the yellow ones of the selected polygon, otherwise yellow would probably cover the very edges worth seeing. The drawing method puts Gizmos.color back when it is done. It sits inside the editor-only block, but the flag itself stays outside it, so the component has the same fields in the editor and in a player build.

One limit remains. The tolerance is judged per edge, so a long ramp made of many short edges, each within the limit, counts as level throughout. Measuring against a common reference height would catch that, but it would also drop level edges on a raised platform, which survive today. I leave that rule alone and correct the comment so that it states what is really compared.

Existing tests call Flatten without any setting and expect three edges on a small mesh, which the zero default should preserve. New tests should pin an edge just under the tolerance, one exactly on it and one above, plus a negative value with equal ends. One more should collect GetSlopedEdges first, then call Flatten, and check that exactly those edges are missing.

@@ -45,6 +45,10 @@
 	public float edgeOffset;
 	public float scale;
 	public float gizmoAlpha;
+	// Largest height difference between the two ends of an edge that Flatten still takes as level
+	public float flattenTolerance;
+	// Draw the edges that Flatten would remove while the mesh is selected
+	public bool previewFlatten;
 	private Bounds _bounds = new Bounds(new Vector3(0,0,0), new Vector3(0,0,0));
 	public Bounds bounds { get { return _bounds; } }
 	
@@ -93,13 +97,13 @@
 	{
 	}
 	
-	// Go over all of the edges and remove the ones that are height offset from the main one
+	// Go over all of the edges and remove the ones whose two ends differ in height
+	// by more than flattenTolerance, then put every vertex at height zero
 	public void Flatten()
 	{
 		for (int i = this.edges.Count - 1; i >= 0; --i)
 		{
-			PolygonEdge polygonEdge = this.edges[i];
-			if (this.vertices[polygonEdge.vertexIndices[0]].position.y != this.vertices[polygonEdge.vertexIndices[1]].position.y)
+			if (!this.IsLevelEdge(this.edges[i]))
 			{
 				this.RemoveEdge(i);
 			}
@@ -110,6 +114,28 @@
 			Vector3 position = polygonVertex.position;
 			polygonVertex.position = new Vector3(position.x, 0f, position.z);
 		}
+	}
+	
+	// True when both ends of the edge are equally high, or no further apart than flattenTolerance
+	private bool IsLevelEdge(PolygonEdge edge)
+	{
+		float first = this.vertices[edge.vertexIndices[0]].position.y;
+		float second = this.vertices[edge.vertexIndices[1]].position.y;
+		return first == second || System.Math.Abs(first - second) <= this.flattenTolerance;
+	}
+	
+	// The edges that Flatten would remove with the current flattenTolerance, in list order
+	public List<PolygonEdge> GetSlopedEdges()
+	{
+		List<PolygonEdge> sloped = new List<PolygonEdge>();
+		if (this.edges == null || this.vertices == null)
+			return sloped;
+		foreach (PolygonEdge edge in this.edges)
+		{
+			if (!this.IsLevelEdge(edge))
+				sloped.Add(edge);
+		}
+		return sloped;
 	}
 	
 	private void RemoveVertex(int index)
@@ -245,6 +271,25 @@
 		{
 		  this.selected.DrawEdges(Color.yellow);
 		}
+		// Last, so that the selected polygon does not cover it
+		if (this.previewFlatten)
+		{
+		  this.DrawFlattenPreview(Color.red);
+		}
+	}
+
+	// Draw the edges that Flatten would remove
+	private void DrawFlattenPreview(Color color)
+	{
+		Color previous = Gizmos.color;
+		Gizmos.color = color;
+		foreach (PolygonEdge edge in this.GetSlopedEdges())
+		{
+			Vector3 from = this.vertices[edge.vertexIndices[0]].position;
+			Vector3 to = this.vertices[edge.vertexIndices[1]].position;
+			Gizmos.DrawLine(from, to);
+		}
+		Gizmos.color = previous;
 	}
 	#endif
 }
